In `ProcessCmdKey`, the shortcut that selects the integer part of a number and the one that selects the decimal part each carry their own copy of the same preparation. Both find the culture's decimal separator, put "0" into an empty box, append the separator when it is missing and look it up again. Only one copy explains why, and a correction to one can easily miss the other. We want that preparation to exist once, with each shortcut keeping only its own selection. Keys, resulting text and selected ranges must stay exactly as they are.

Both shortcut branches in `ProcessCmdKey` do the same work before they differ. Each reads `NumberDecimalSeparator` from the current culture, searches `Text` for it, and on a miss fills an empty box with "0", appends the separator and searches again. Only after that does one branch select from the start up to `idx`, while the other selects from `idx + 1` to the end. The single line that matters in each branch is therefore buried under a block that has nothing specific to that shortcut.

The two copies have already drifted in a small way. The integer branch has a comment explaining why an empty box first becomes "0", and the decimal branch has the same statements with no explanation. The behaviour still matches, but nothing keeps it that way. Anyone who changes how a missing separator is handled has to notice that a twin exists a few lines further down.

I move the shared block into a private method, `EnsureDecimalSeparator`, which returns the index of the separator. Each branch then becomes one call that assigns `idx`, followed by its existing `Select` call. An index is the right result because it is the only value either branch needs afterwards: `sep` is not used again once the search is done. The comment about the empty box moves into the method, so it now covers both shortcuts.

I considered merging the two cases into one and choosing the range by key inside it. That would remove a little more repetition, but it would need another test on `keyData` and would mix two selections that read clearly on their own. I also considered passing a flag to a method that does the selecting itself, which has the same drawback. Keeping the `IsNumberControl` check in the cases matters too, because a box that fails it reaches `break` and must not have its text altered by the new method.

Take "12.50" under a culture whose separator is a period. At present both branches find index 2, so the integer shortcut calls `Select(0, 2)` and picks "12", while the decimal one calls `Select(3, 2)` and picks "50". With the new method the first search also gives 2, the block for a missing separator is skipped, and the same two calls follow. `Text` is not assigned in either version.

An empty box exercises the other path. Today `Text` becomes "0", then the separator is appended, and the second search finds its position in whatever the box then holds. If that is "0.", the index is 1 and the integer shortcut selects the "0", while the decimal shortcut gets `Select(2, 0)`, an empty selection after the separator. The new method performs the same assignments in the same order and repeats the search, so both results are unchanged. Repeating the search is important, since assigning `Text` in this control probably validates and reformats the value, and an index computed from the old length could be wrong.

For the same reason the second search can come back as -1 if the box does not keep the appended separator. That probably happens for integer input, though it should be checked against the `Text` setter. Both branches currently pass that -1 straight into their `Select` arithmetic, and I leave this as it is, because changing it would alter what the user sees selected. The method's return comment states the -1 case openly, so a later fix has one obvious place to start. The odd key combination `Keys.Back | Keys.Space | Keys.Control` also stays untouched.

The new method is private, so nothing outside the class can come to depend on it. Other forms in the program assign `Text`, set `AllowPaste` and call `Focus` or `SelectAll`, and none of that is involved here. A test should pin `SelectionStart`, `SelectionLength` and `Text` after each shortcut for "12.50", for a whole number without a separator and for an empty box. Running the same cases under a culture that uses a comma would confirm that the separator is still read at the moment the key is pressed.

@@ -427,6 +427,28 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Appends the decimal separator of the current culture if the text has none.
+		/// </summary>
+		/// <returns>The index of the separator, or -1 if the text did not keep it.</returns>
+		private int EnsureDecimalSeparator()
+		{
+			string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int idx = Text.IndexOf(sep);
+			if (idx == -1)
+			{
+				// An empty box first becomes "0", so "0" plus the separator, for example "0.",
+				// gives a part to select.
+				if (String.IsNullOrEmpty(Text))
+				{
+					Text = "0";
+				}
+				Text += sep;
+				idx = Text.IndexOf(sep);
+			}
+			return idx;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			switch (keyData)
@@ -440,19 +462,7 @@
 				case Keys.Up | Keys.Control:
 					if (IsNumberControl)
 					{
-						string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-						int idx = Text.IndexOf(sep);
-						if (idx == -1)
-						{
-							// An empty box first becomes "0", so "0" plus the separator, for
-							// example "0.", gives a part to select.
-							if (String.IsNullOrEmpty(Text))
-							{
-								Text = "0";
-							}
-							Text += sep;
-							idx = Text.IndexOf(sep);
-						}
+						int idx = EnsureDecimalSeparator();
 						// Selects everything before the separator; for "12.50" that is "12".
 						Select(0, idx);
 						return true;
@@ -463,17 +473,7 @@
 				case Keys.Back | Keys.Space | Keys.Control:
 					if (IsNumberControl)
 					{
-						string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-						int idx = Text.IndexOf(sep);
-						if (idx == -1)
-						{
-							if (String.IsNullOrEmpty(Text))
-							{
-								Text = "0";
-							}
-							Text += sep;
-							idx = Text.IndexOf(sep);
-						}
+						int idx = EnsureDecimalSeparator();
 						// Selects everything after the separator; for "12.50", idx is 2, so
 						// Select(3, 2) picks "50".
 						Select(idx + 1, Text.Length - idx - 1);
